With custom column binding in the data binding sample, any column width the user has adjusted is lost as soon as another data source or binding method is chosen, and the list returns to its initial widths. Custom columns should keep the widths the user last gave them for as long as the panel is open, so that data sources can be compared without resizing the columns each time.

UpdateView unbinds the list and calls Clear on every run, so the column headers on screen are thrown away with everything else. In custom mode it then builds new headers with literal widths: 160 for Name, 64 for Age and 96 for Gender, or just Name at 160 for the array of strings. Nothing reads the old headers before they go, so a width the user has dragged cannot survive a rebind. The four stores are fields that live as long as the panel, and the layout chosen for them ought to last as long.

I keep the widths in a dictionary keyed by caption, seeded with the same 160, 64 and 96, and read the live headers into it just before the list is emptied. Keeping the header objects and adding them again would be an alternative, but it would rest on how the list treats headers that have been cleared, and the array of strings uses a differently bound Name header anyway. Plain numbers avoid both questions. Keying by caption rather than by position also holds up if the columns are reordered, and it lets the array of strings share its Name width with the other stores, which suits a column that starts at 160 in both cases.

The headers must only be read when they are the custom ones. Automatic binding probably generates columns with the same captions, and their widths would then overwrite what the user set in custom mode. By the time UpdateView runs, CurrentAutomaticColumns already describes the new choice, not the columns still on screen, so it cannot answer that question. A separate flag, customColumnsShown, records what the previous run built. It starts as false, so the first run reads nothing, and it takes its new value right after the read.

Take a user who widens Name to 240 with the person list bound in custom mode and then picks the DataTable. Today the new Name header comes up at 160. With the widths remembered, 240 is read before Clear and passed to the new header, while Age and Gender stay at 64 and 96 if untouched. If the user goes on to the array of strings, only Name exists there, so only that entry is refreshed on the way out and the Age and Gender entries keep their values. Going to automatic and back also gives 240, because the flag is false while the automatic columns are up.

A test should pin down three things: an untouched panel still gives 160, 64 and 96 in custom mode; a changed width survives both a change of store and a round trip through automatic binding; and a width changed on an automatic column does not leak into the custom ones. Only widths are carried over. Column order and sorting are left as they are, and the widths last no longer than the control itself. The sample calls UpdateView once after constructing the panel, and that call needs no change.

@@ -42,6 +42,23 @@
         private readonly DataView dataView;
 
         /// <summary>
+        /// Widths of the custom columns by caption, starting with the initial ones. The Name width
+        /// is shared by the array of strings and the other stores.
+        /// </summary>
+        private readonly Dictionary<string, int> customColumnWidths = new Dictionary<string, int>
+        {
+            { "Name", 160 },
+            { "Age", 64 },
+            { "Gender", 96 }
+        };
+
+        /// <summary>
+        /// Whether the last UpdateView built custom columns. CurrentAutomaticColumns cannot tell,
+        /// because it already holds the new choice when UpdateView runs.
+        /// </summary>
+        private bool customColumnsShown;
+
+        /// <summary>
         /// Set while the defaults are being applied, so the handlers skip UpdateView; the sample
         /// calls UpdateView once it has answered GetDataSourceType.
         /// </summary>
@@ -143,6 +160,18 @@
             BetterListView.BetterListView listView = contentControl.ControlListView;
 
             listView.BeginUpdate();
+
+            // Widths set by the user are read before the columns are cleared. Automatic columns are
+            // skipped, so that they do not overwrite the custom widths.
+            if (customColumnsShown)
+            {
+                foreach (BetterListViewColumnHeader columnHeader in listView.Columns)
+                {
+                    customColumnWidths[columnHeader.Text] = columnHeader.Width;
+                }
+            }
+
+            customColumnsShown = !CurrentAutomaticColumns;
 
             // The list is unbound and emptied first, so the old columns go before the new data
             // comes in.
@@ -158,7 +187,7 @@
                 {
                     // An array of strings has no members; each string is the item text. Custom
                     // columns are sortable like the generated ones.
-                    listView.Columns.Add("Name", 160).Style = BetterListViewColumnHeaderStyle.Sortable;
+                    listView.Columns.Add("Name", customColumnWidths["Name"]).Style = BetterListViewColumnHeaderStyle.Sortable;
                 }
                 else
                 {
@@ -166,9 +195,9 @@
                     // name, so one set of headers serves the list, the table and the view.
                     listView.Columns.AddRange(new[]
                     {
-                        new BetterListViewColumnHeader("Name", 160) { DisplayMember = "Name", Style = BetterListViewColumnHeaderStyle.Sortable },
-                        new BetterListViewColumnHeader("Age", 64) { DisplayMember = "Age", Style = BetterListViewColumnHeaderStyle.Sortable },
-                        new BetterListViewColumnHeader("Gender", 96) { DisplayMember = "Gender", Style = BetterListViewColumnHeaderStyle.Sortable }
+                        new BetterListViewColumnHeader("Name", customColumnWidths["Name"]) { DisplayMember = "Name", Style = BetterListViewColumnHeaderStyle.Sortable },
+                        new BetterListViewColumnHeader("Age", customColumnWidths["Age"]) { DisplayMember = "Age", Style = BetterListViewColumnHeaderStyle.Sortable },
+                        new BetterListViewColumnHeader("Gender", customColumnWidths["Gender"]) { DisplayMember = "Gender", Style = BetterListViewColumnHeaderStyle.Sortable }
                     });
                 }
             }
